Fetching the environment and maintenance configs misbehaves when the dynamic content pipeline is already busy. The fetch still wipes the registered downloads, then starts nothing of its own and relies on whatever update happens to be running. Two fetches that check for updates at the same moment also trample each other.

A fetch that finds the pipeline busy should leave the work in hand alone, take its turn once the pipeline is free, and then do its own full run. A fetch that ends early must not react to a later check. Callers' code stays as it is; a fetch started during other work simply reports later.

The trouble sits in the order of things in Start. After the branch that finishes early, it goes straight to CustomConfigs.UnregisterAll() without asking whether anybody is using the pipeline. Only at the very end, after the progress splitting and the sleep timeout, does it test DynamicContent.IsUpdateInProgress(). By then the shared state has already been changed under whoever is running.

The answer to that late test is also too weak. When an update is running, the else branch writes one line to the log and does nothing more. No update and no check is started for this action, so it depends on an update that somebody else began, with a file list that was cleared halfway. The set-up in between probably installs this action's handlers too, in which case the other party never hears the end of its own update.

Take a first example: an update is in progress and a fetch starts with onStart false. Under the present lines the registrations are cleared, the test yields false for "not in progress", the log line is written, and neither StartContentUpdate nor CheckForUpdates is called. If the foreign update then reports success to this action, the configs it reads may be the old ones, since nothing guarantees that the running update fetched them.

The second hole is the check itself. With onStart false the action subscribes to DynamicContent.onCheckFinished and calls CheckForUpdates, and the test only speaks of an update in progress. I infer that a running check does not count as one. So a second fetch can walk through the same door while the first is still waiting for its report.

That gives a second example: two fetches, both with onStart false, started a moment apart while no update runs. Both subscribe to the same static event, so the first report reaches both. If newCustomDynamicContent is not null, each of them calls StartContentUpdate for the same pipeline, and probably only the one that set itself up last is told the outcome. The other would never finish.

The overlap is not far-fetched. I know of a caller at start-up that passes true and another around server requests that passes false, and a content download probably uses the same pipeline in between. Nothing in these lines keeps those apart, so the protection has to come from the action.

My way out is to ask first and touch nothing until the answer is good. Start tests IsPipelineBusy() before any shared call. If the pipeline is busy, the action only sets waitingForPipeline, logs that it waits, and returns. Everything from UnregisterAll onwards moves into BeginPipeline, which therefore runs as one piece and only when the pipeline is free.

I considered failing at once when the pipeline is busy, which would be shorter. But that turns a harmless overlap into an error for the player, and callers would each need a retry. Simply moving the existing test to the top is no better, because the action would then sit there forever with nothing to wake it. The action already has an Update that runs while it is active, so polling there needs no new hook.

In Update the waiting flag is cleared before BeginPipeline is called, and the method returns afterwards. That order matters, because a check could deliver its report synchronously and finish the action inside that very call. With several fetches waiting, the first one to be updated begins, and the next one finds the pipeline busy and keeps waiting.

For the check I keep a static checkingAction, set just before subscribing and cleared by EndCheck when the report arrives. I limit it to the check on purpose. An owner held for the whole run could block every later fetch if one run never got its callbacks, whereas an update is already covered by IsUpdateInProgress(). I do rely on that being true as soon as StartContentUpdate returns, which still has to be checked.

Something else can also take the pipeline while my check is out. The present handler then calls StartContentUpdate regardless. Now it looks again: if an update is running, it sets onStart to true and waits, so its next turn goes straight to the full update that the report asked for. This cannot loop through repeated checks, because the second turn does not check. If the flag happens to be still raised inside the report callback, the cost is a short wait.

Release needs two additions. It clears waitingForPipeline, because an update pass already under way could still call Update on an action that has just been released. It also calls EndCheck, so an action released during its check no longer receives the report. EndCheck clears checkingAction only when it equals this; a callback may start a new fetch before the old one is released, and the old one must not erase the new one's mark.

For callers the constructor and the callbacks keep their shape. What they can notice is timing: a fetch that begins during other work reports after that work plus its own run. The log line for the busy case gets a new text, since the old one mentions only an update. The sleep timeout is set to NeverSleep in BeginPipeline, so a waiting action leaves that setting to whoever is running.

A test with a fake pipeline should pin down four things. Starting during an update must leave the registrations alone, and must begin a run on the first Update after it ends. Two fetches with onStart false must produce one subscription at a time. A report with news that arrives while a foreign update runs must lead to a full update later. A fetch released while waiting or checking must start nothing afterwards.

@@ -5,7 +5,9 @@
  * test environment and localized maintenance messages. Unlike DCPGetContent, the files are not A/B
  * tested, a failed download that isn't a disk-space problem fails at once with
  * BadInternetConnectionException instead of retrying, and onStart chooses between a forced full
- * update and a prior check that can skip downloading. Handle_DCPSuccess reads the cached files
+ * update and a prior check that can skip downloading. The pipeline serves one user at a time, so
+ * a Start that finds it busy changes nothing in it and waits; Update then begins the run as soon
+ * as the pipeline is free. Handle_DCPSuccess reads the cached files
  * either after a pipeline update or straight from the check result. CanAvoidMaintenance is a
  * separate static query that caches whether a local config entry exists.
  */
@@ -112,10 +114,21 @@
 
         private String baseUrl;
         /// <summary>
-        /// When true, Start forces a full update; when false, it first checks whether anything
-        /// changed.
+        /// When true, the run forces a full update; when false, it first checks whether anything
+        /// changed. Turned on by the action itself when a check has asked for an update that has to
+        /// wait for its turn.
         /// </summary>
         private Boolean onStart;
+        /// <summary>
+        /// True from the moment the pipeline is found busy until this action gets its turn or is
+        /// released.
+        /// </summary>
+        private Boolean waitingForPipeline;
+        /// <summary>
+        /// The action whose check for updates is running, or null. A check is tracked here because
+        /// DynamicContent.IsUpdateInProgress only speaks of updates.
+        /// </summary>
+        private static DCPGetEnvironment checkingAction;
 
         public DCPGetEnvironment(String baseUrl, Boolean onStart, Action<Result> onDCPSuccess, Action onVerObsolete, Action onVerDeprecated, Action onConfigsDonwloadFail, Action<Exception> onDCPFail, IOperationStatus progressIndicator)
         {
@@ -166,6 +179,38 @@
                 return;
             }
 
+            // The set-up replaces registrations and handlers that all users of the pipeline share,
+            // so nothing of it may run while somebody else's work is in hand.
+            if (IsPipelineBusy())
+            {
+                this.WaitForPipeline();
+                return;
+            }
+
+            this.BeginPipeline();
+        }
+
+        private static bool IsPipelineBusy()
+        {
+            return checkingAction != null || DynamicContent.IsUpdateInProgress();
+        }
+
+        /// <summary>
+        /// Leaves the pipeline untouched; Update calls BeginPipeline once it is free.
+        /// </summary>
+        private void WaitForPipeline()
+        {
+            GlobalLogger.Info("DLC: PIPELINE IS BUSY. WAITING FOR IT TO BECOME FREE.");
+
+            this.waitingForPipeline = true;
+        }
+
+        /// <summary>
+        /// Sets the pipeline up for this action and starts the update or the check. Must only be
+        /// called while the pipeline is free.
+        /// </summary>
+        private void BeginPipeline()
+        {
             CustomConfigs.UnregisterAll();
             // For example, with base URL B the file at B/Environment.config is saved to the files
             // path as Environment.config.
@@ -215,22 +260,33 @@
                DynamicContent.ProgressMeterSplitting[DynamicContent.UpdateScope.AssetBundles];
 
             UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
-            if (!DynamicContent.IsUpdateInProgress())
-            {
-                if (this.onStart)
-                {
-                    DynamicContent.StartContentUpdate(DynamicContent.UpdateOptions.FromScratch);
-                }
-                else
-                {
-                    // Subscribed before the check starts so the report is not missed; the handler
-                    // unsubscribes itself, so repeated runs don't stack handlers.
-                    DynamicContent.onCheckFinished += this.OnDCPCheckForUpdatesFinished;
-                    DynamicContent.CheckForUpdates(DynamicContent.CheckOptions.Immediate);
-                }
+            if (this.onStart)
+            {
+                DynamicContent.StartContentUpdate(DynamicContent.UpdateOptions.FromScratch);
             }
             else
-                GlobalLogger.Info("CK3 NETWORK: DYNAMIC CONTENT PIPELINE UPDATE ALREADY IN PROGRESS.");
+            {
+                // Marked and subscribed before the check starts so the report is not missed, even
+                // if it arrives synchronously; EndCheck undoes both, so repeated runs don't stack
+                // handlers.
+                checkingAction = this;
+                DynamicContent.onCheckFinished += this.OnDCPCheckForUpdatesFinished;
+                DynamicContent.CheckForUpdates(DynamicContent.CheckOptions.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for a check report and lets the next action have its turn. Does nothing
+        /// when this action has no check running; another action's mark is left alone.
+        /// </summary>
+        private void EndCheck()
+        {
+            DynamicContent.onCheckFinished -= this.OnDCPCheckForUpdatesFinished;
+
+            if (checkingAction == this)
+            {
+                checkingAction = null;
+            }
         }
 
         /// <summary>
@@ -240,7 +296,7 @@
         /// </summary>
         private void OnDCPCheckForUpdatesFinished(DynamicContent.ICheckReport obj)
         {
-            DynamicContent.onCheckFinished -= this.OnDCPCheckForUpdatesFinished;
+            this.EndCheck();
 
             GlobalLogger.Info("CK3 NETWORK: DYNAMIC CONTENT PIPELINE CHECK FOR UPDATE FINISHED. isBinaryObsolete = " + obj.isBinaryObsolete 
                 + " isBinaryDeprecated = " + obj.isBinaryDeprecated);
@@ -248,7 +304,17 @@
             if (obj.isBinaryObsolete || obj.isBinaryDeprecated
                 || obj.newCustomDynamicContent != null)
             {
-                DynamicContent.StartContentUpdate(DynamicContent.UpdateOptions.FromScratch);
+                if (IsPipelineBusy())
+                {
+                    // Somebody else took the pipeline while the check was running. The need for an
+                    // update is already known, so the next turn skips the check.
+                    this.onStart = true;
+                    this.WaitForPipeline();
+                }
+                else
+                {
+                    DynamicContent.StartContentUpdate(DynamicContent.UpdateOptions.FromScratch);
+                }
             }
             else
             {
@@ -258,6 +324,14 @@
 
         private void Update()
         {
+            if (this.waitingForPipeline && !IsPipelineBusy())
+            {
+                // Cleared first, because the run may finish this action before the call returns.
+                this.waitingForPipeline = false;
+                this.BeginPipeline();
+                return;
+            }
+
             // Unlike DCPGetContent, only the indicator text is updated; no loading message is
             // sent.
             if (progressIndicator != null && DynamicContent.IsUpdateInProgress())
@@ -274,6 +348,11 @@
             base.Release();
 
             Env.OnUpdate -= this.Update;
+
+            // A released action must neither take a turn it was waiting for nor react to a check
+            // report that arrives later.
+            this.waitingForPipeline = false;
+            this.EndCheck();
         }
 
 
